In the template editor, the completion list of child elements or attributes only opens as a side effect of typing a '<' or a space. Once the list is dismissed, or the caret returns to a half-written name, the only way to get it back is to delete and retype. Pressing Ctrl+Space should open the list for the element or attribute name at the caret, narrowed to what is already written, and choosing an entry should replace that part. Where no such name belongs, nothing should open. The shortcut must never type a space. Lists opened by typing stay as they are.

The editor window attaches a text-entered handler in its constructor, and the header comment describes what follows from it: typing one of four characters runs the XML helpers, and one of their outcomes is a completion list of child elements or attributes. Nothing in the constructor listens for a key as such. The list is therefore tied to the moment a character goes into the document, and there is no way to ask for it afterwards.

That hurts in ordinary use. Someone who presses Escape to read the text under the popup, or who comes back to a name left half written, has to remove the '<' or the space and type it again. A start tag spread over several lines has the same problem, because a line break is not among the characters the header comment lists. The lookup data is there all the time; only the trigger is missing.

I want Ctrl+Space, the usual shortcut for this in code editors, handled on the same text area as the text-entered event. The handler goes on in the constructor next to TextEntered and comes off in OnClosed next to it, so both have the same lifetime. The comment on OnClosed speaks of both handlers, which stops being true with a third, and the header comment needs the same correction.

The simplest idea would be to fake a typed space or '<' and let the existing handler do the rest. That does not fit, because that handler works on a character already in the document, so I would have to insert something and take it out again, polluting undo. It also has no notion of a name already begun. A separate key handler that works out the position and then uses the existing lookups is cleaner.

Working out the position is the real content. I look for the last '<' before the caret, then walk from there to the caret while tracking quotes. A '>' outside quotes means the tag is finished and the caret is in content, so nothing opens. An open quote at the caret means it is inside an attribute value, so again nothing opens. Each whitespace character outside quotes moves the start of the current name just past it and marks the name as an attribute. With no whitespace, the name is the element's own.

Some tags have to be ruled out early. If the character after the '<' is '/', '!' or '?', the caret is in a closing tag, a comment or declaration, or a processing instruction, and the XSD list has nothing to say there. A position after an equals sign is refused as well, including when whitespace follows it, since a value is due there. Finally, the written part must consist only of letters, digits, underscore, hyphen, dot or colon, which rejects a caret directly behind a closing quote.

Take the text <items><it with the caret at offset 10. Today Ctrl+Space has no completion handler, so no list appears. With the new handler the last '<' is at 7, the name starts at 8, and the written part is "it". The parser receives the first eight characters, <items><, so the path should be that of the parent element, and the entries are that parent's children. A child called item contains "it", so the window opens, covering offsets 8 to 10.

Take <item id="1" na with the caret at 15 as the attribute case. The quotes around 1 open and close, the second space at offset 12 moves the name start to 13, and the written part is "na". The attribute lookup is asked about offset 13, just behind the whitespace, which is probably the same kind of position it gets when a space has just been typed. If the caret sits between the quotes instead, nothing opens.

For element names I cut the text at the '<' instead of handing over the whole document. The typed path probably relies on the lone '<' making the document unfinished at that point. A request by shortcut can land on a tag that is already complete, such as the name in <item/>, and the full text might then read as well-formed with no open parent at all. Cutting the text gives the parser an unfinished document in every case. How the parser treats such input still has to be checked against a few real templates.

InvokeCompletionWindow needs to know about the written part. Today it builds the window, fills it and shows it, and the window covers text from the caret onwards. For a half-written name that would leave "it" in place and put the chosen entry behind it. So the method takes an optional typedName, moves StartOffset back by its length, and calls SelectItem once the window is shown so the matching entry is picked straight away. Because the argument is optional and does nothing when it is null or empty, existing calls to the method keep their behaviour.

An open window with nothing in it would look broken. Before calling InvokeCompletionWindow I check that at least one suggestion contains the written part, ignoring case, and otherwise stop. I still pass the full list instead of a filtered one, so that deleting a character in the open popup can widen the choice again. With no written part, any suggestion passes, because every name contains the empty text.

The key event is marked handled as soon as the shortcut is recognised, even when no list follows. Otherwise the platform might still deliver a space, and the shortcut would sometimes change the document, and a typed space could open a list of its own. The modifier test is an exact comparison with Control, so Ctrl+Shift+Space and plain Space pass through untouched. Exceptions from the parser are swallowed with a comment, since unreadable half-written markup should mean no list and not a crash.

One limit I accept: only the part of a name before the caret is replaced. With the caret in the middle of a longer name, the rest stays behind the inserted entry. Extending the replacement to the end of the name is risky for attributes, because an existing value would remain next to whatever the completion entry inserts. Attributes already present in the tag are not filtered out either, as I would want that decided for typed lists at the same time.

Tests should pin the position finding first, since it is pure text work: the two examples above, a line break in place of the space, a caret in content, inside a value, after an equals sign, in a closing tag and in a comment. A window-level test should confirm that choosing an entry for <items><it leaves the name once and not doubled, that an unmatched prefix opens nothing, and that the document is unchanged after the shortcut alone. Pressing it while a list is already open is worth a manual check too.

@@ -3,8 +3,9 @@
  * from view model interactions that the window answers while it is activated. Typing '>', '/', '<'
  * or a space runs XML helpers on the editor text. These helpers auto-close start tags, drop a now
  * redundant closing tag, or open a completion list. The list's child elements or attributes are
- * looked up in the view model's XSD element list. The text-entered and theme handlers are attached
- * in the constructor and detached in OnClosed.
+ * looked up in the view model's XSD element list. Ctrl+Space opens the same kind of list for the
+ * element or attribute name at the caret. The text-entered, key-down and theme handlers are
+ * attached in the constructor and detached in OnClosed.
  */
 using System.Reactive;
 using System.Reactive.Disposables.Fluent;
@@ -39,6 +40,7 @@
         App.CurrentThemeChanged += OnAppThemeChanged;
 
         TextEditor.TextArea.TextEntered += TextAreaTextEntered;
+        TextEditor.TextArea.KeyDown += TextAreaKeyDown;
 
         // Handlers are registered inside WhenActivated and disposed with it, so they live only
         // while the view is active; ViewModel! relies on the view model being set by then.
@@ -227,6 +229,110 @@
     }
     
     /// <summary>
+    /// Opens the completion list on Ctrl+Space, so a dismissed list can be brought back without
+    /// retyping the character that first opened it.
+    /// </summary>
+    private void TextAreaKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.Control)
+            return;
+
+        // Handled even when no list follows, so the shortcut never types a space.
+        e.Handled = true;
+
+        if (ViewModel is null)
+            return;
+
+        try
+        {
+            ShowCompletionAtCaret();
+        }
+        catch (Exception)
+        {
+            // Half-written markup that the parser cannot read simply gives no list.
+        }
+    }
+    
+    private void ShowCompletionAtCaret()
+    {
+        string text = TextEditor.Text;
+        int caretOffset = TextEditor.CaretOffset;
+
+        if (!TryFindNameAtCaret(text, caretOffset, out int nameStart, out bool isAttribute))
+            return;
+
+        List<Tuple<string, string>> suggestions;
+        if (isAttribute)
+        {
+            suggestions = ProvidePossibleAttributesAutocomplete(XmlParser.GetActiveElementStartPath(text, nameStart));
+        }
+        else
+        {
+            // The text is cut right after the '<', so a tag that is already complete is not read
+            // as part of the parent path.
+            suggestions = ProvidePossibleElementsAutocomplete(XmlParser.GetParentElementPath(text.Substring(0, nameStart)));
+        }
+
+        // Without any match the window would open empty.
+        string typedName = text.Substring(nameStart, caretOffset - nameStart);
+        if (!suggestions.Any(x => x.Item1.Contains(typedName, StringComparison.OrdinalIgnoreCase)))
+            return;
+
+        InvokeCompletionWindow(suggestions, isAttribute, typedName);
+    }
+    
+    /// <summary>
+    /// Finds the start of the element or attribute name that ends at the caret; the name may still
+    /// be empty. Returns false in content, attribute values, closing tags, comments and processing
+    /// instructions.
+    /// </summary>
+    private static bool TryFindNameAtCaret(string text, int caretOffset, out int nameStart, out bool isAttribute)
+    {
+        nameStart = 0;
+        isAttribute = false;
+
+        int tagStart = text.Substring(0, caretOffset).LastIndexOf('<');
+        if (tagStart < 0)
+            return false;
+
+        nameStart = tagStart + 1;
+        if (nameStart < text.Length && text[nameStart] is '/' or '!' or '?')
+            return false;
+
+        char? openQuote = null;
+        for (int i = tagStart + 1; i < caretOffset; i++)
+        {
+            char c = text[i];
+            if (openQuote != null)
+            {
+                // Whitespace and '>' inside an attribute value have no meaning for the tag.
+                if (c == openQuote)
+                    openQuote = null;
+            }
+            else if (c is '"' or '\'')
+            {
+                openQuote = c;
+            }
+            else if (c == '>')
+            {
+                return false;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                nameStart = i + 1;
+                isAttribute = true;
+            }
+        }
+
+        // Inside a value, or after an equals sign where a value is still due.
+        if (openQuote != null || text.Substring(0, nameStart).TrimEnd().EndsWith('='))
+            return false;
+
+        return text.Substring(nameStart, caretOffset - nameStart)
+            .All(c => char.IsLetterOrDigit(c) || c is '_' or '-' or '.' or ':');
+    }
+    
+    /// <summary>
     /// Returns name and data type pairs. For an empty path, at most one pair is returned: the first
     /// root element in the XSD list.
     /// </summary>
@@ -313,9 +419,10 @@
     
     /// <summary>
     /// A new window is built on every call but shown only when there are suggestions; isAttribute
-    /// is passed to each XmlCompletionData.
-    /// </summary>
-    private void InvokeCompletionWindow(List<Tuple<string, string>> elementAutocompleteList, bool isAttribute)
+    /// is passed to each XmlCompletionData. typedName is the part of the name already written
+    /// before the caret; it preselects an entry and is replaced by the chosen one.
+    /// </summary>
+    private void InvokeCompletionWindow(List<Tuple<string, string>> elementAutocompleteList, bool isAttribute, string? typedName = null)
     {
         var completionWindow = new CompletionWindow(TextEditor.TextArea) { Width = 300 };
         var data = completionWindow.CompletionList.CompletionData;
@@ -325,7 +432,16 @@
             foreach (Tuple<string, string> element in elementAutocompleteList)
                 data.Add(new XmlCompletionData(element.Item1, element.Item2, isAttribute));
             
+            // The window starts at the caret by default, which would keep the written part and
+            // put the chosen name behind it.
+            if (!string.IsNullOrEmpty(typedName))
+                completionWindow.StartOffset -= typedName.Length;
+
             completionWindow.Show();
+
+            if (!string.IsNullOrEmpty(typedName))
+                completionWindow.CompletionList.SelectItem(typedName);
+
             completionWindow.Closed += (_, _) => { completionWindow = null;};   
         }
     }
@@ -340,7 +456,7 @@
     }
     
     /// <summary>
-    /// Removes both handlers attached in the constructor so neither event calls into the closed
+    /// Removes the handlers attached in the constructor so none of the events calls into the closed
     /// window.
     /// </summary>
     protected override void OnClosed(EventArgs e)
@@ -348,6 +464,7 @@
         // Unsubscribe from theme changes
         App.CurrentThemeChanged -= OnAppThemeChanged;
         TextEditor.TextArea.TextEntered -= TextAreaTextEntered;
+        TextEditor.TextArea.KeyDown -= TextAreaKeyDown;
         base.OnClosed(e);
     }
 }
